These scene script tests switch objects off and on again in only one place, and even there they check only the instant the objects wake. Nothing shows that a script switched off holds still while its object is inactive, or that it runs its course correctly once woken: whether a delay really counts again, a scroll carries on rather than jumping or resetting, a particle pull pauses with its system, or a tween finishes on time and fires its events once. The tests should pin this down over the frames that follow, since scenes toggle these objects constantly.

The file builds scene objects inactive through Add, sets their fields and then calls Wake, which activates each script's whole object. Scripts are switched on by a helper everywhere except in the delayed-scripts test. Switching them off and on again happens once, inline, in the delayed-scripts test, which calls SetActive(false) and SetActive(true) on the delay, spin and sparks objects in turn.

That re-enable section checks the moment right after waking. The light is off, the spin reads 0 degrees and the sparks' simulation speed is 1. The comment above it claims that each starts over, but no frame passes after the restart. A StartDelay that hid the light on enable and never counted again would pass. So would a RotationAround that zeroed its angle but kept its old elapsed time and never turned, or a ParticleInfinite that set speed 1 and never held the particles again. The test proves the reset but not the restart.

The other time-driven scripts are never put to sleep and woken again. ScrollingUVs, ParticleGravityPoint and GOAnimation all act on every frame. In a scene their objects are deactivated and reactivated as areas load and effects play. A script that counts wall-clock time instead of its own frames would jump ahead on waking. One that resets its state in OnEnable would snap back to the start. Both are plausible mistakes for this kind of code, and the present tests would miss both.

I want the tests to cover the whole cycle: asleep, the script holds still; woken, it carries on from where it stopped, or starts over where that is its documented behaviour. The first thing needed is a counterpart to Wake. I add a Sleep helper that deactivates whole objects. Like Wake, it works on whole objects, because a scene switches off a GameObject and not a single component. The helper keeps the new checks short and mirrors a call the file already uses.

In the delayed test I replace the three off-and-on pairs with Sleep(delay, spin, sparks) followed by Wake(delay, spin, sparks). The difference is only in order: all three go off, then all three come on. No frame runs between, and each object is handled on its own, so the instant checks that follow still hold. After them I let the clock run. A delay of 0.5 is 30 frames, so after 20 frames the light must still be off. The spin turns 90 degrees a second, so it should read about 30, which I check in the range 28 to 32. The sparks' speed must still be 1. After 20 more frames the light is on and the sparks' speed is 0. Forty further frames take the spin to 80 frames since waking. It must rest near 90 again, in the same 89 to 92 range the first run uses. That shows LifeTime counts anew rather than from the first run.

For the scroll I use the lava, whose offset the test has already pinned at exactly (1, 0.5) after 60 frames at a rate of (1, 0.5) a second. I put the ScrollingUVs object to sleep for 60 frames and check that the x offset is still 1. Then I wake it for 30 frames. Carrying on gives (1.5, 0.75), starting over from zero would give (0.5, 0.25), and counting the time asleep would give about (2.5, 1.25). Those three outcomes are far enough apart that a precision of 3 separates them. I also check again that rock at index 0 stays at zero, since the index must survive waking too. The portal and ring keep scrolling during these frames, but nothing after reads their offsets, so their earlier checks are unaffected.

The particle pull is checked at the very end of its test, after the sparks have been dealt with. Putting it earlier would add frames before the smoke and trail checks, which depend on exact frame counts. By the end the dust has run two more frames than at its first check, so its speed is no longer exactly 1. I read the pulled particle's x velocity into a local first instead of hard-coding a number. Sleeping the dust for 30 frames must leave that value unchanged. Ten frames awake again add force 6 times ten sixtieths, which is 1 more, by the same reckoning the earlier check uses. The particle at 9.5 sits inside the stop distance and must still have zero velocity. The pulled particle starts at x 1 and gains under about 0.4 of distance over these frames, so it stays far from the stop distance.

Lifetime matters here. Particles made by the Particles helper have a remaining lifetime of 1, which is 60 frames awake. The dust is awake for 10, then 2, then 10 more frames, 22 in all. That leaves room, as long as the system does not age its particles while inactive, which is exactly what sleeping should mean.

GOAnimation gets a test of its own, because the two existing tweens test other things and adding frames to them would disturb their exact end values. The new one follows the first tween test's set-up. It wakes the script and lets one frame pass. It counts onAnimEnd calls and adds a one-second linear move to (10, 0, 0). It also adds a callback at 0.75 seconds and starts with Play(0). At 30 frames the gate is at x 5 and the callback has not fired. Asleep for 60 frames, it must stay at x 5 with no callback and no end. An implementation using absolute time would instead finish during the sleep or on the first frame awake.

After waking, 20 frames reach 50 frames into the segment. The callback at 45 has fired exactly once and x is below 10. Fifteen more frames give 65, past the 60-frame end with a few frames of slack, much as the first tween test allows forty. The gate must sit exactly at (10, 0, 0), with onAnimEnd called once and the script disabled. The test ends with the usual check that nothing logged an exception, since a script failing inside OnEnable or the first frame after waking would otherwise go unnoticed.

I leave the fog, translucency, water and air-drag tests alone. AreaFog's behaviour while switched off, whether it should restore the settings or keep them, is a design question that these tests should not settle by assumption. The air-drag particles live only one second, so further frames there would test dying particles rather than drag.

Finally, the header comment gains a sentence saying that scripts put to sleep through Sleep and woken again are watched over the following frames. Otherwise a reader of the class comment would not know the file now checks this. No existing check is dropped or loosened. The only replaced lines are the SetActive pairs, whose effect the Sleep and Wake calls reproduce.

@@ -4,7 +4,9 @@
  * the fields a scene would set. Only then is it woken, so its start-up code sees finished
  * settings. The asserts treat 60 frames as one second, so every delay and rate below is checked
  * against frame counts. Most tests end by checking that no logged line starts with Exception,
- * because a script failing inside a frame would otherwise go unnoticed.
+ * because a script failing inside a frame would otherwise go unnoticed. Scripts put to sleep
+ * through Sleep and woken again are watched over the frames that follow, to show that they hold
+ * still while asleep and then carry on, or start over where that is what they are meant to do.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,14 @@
         // Activates whole objects, so every script on each object wakes, not just the one passed.
         foreach (Component script in scripts)
             script.gameObject.SetActive(true);
+    }
+
+    static void Sleep(params Component[] scripts)
+    {
+        // The counterpart of Wake: deactivates whole objects, as a scene switches them off, so
+        // every script on each object stops until it is woken again.
+        foreach (Component script in scripts)
+            script.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -155,15 +165,23 @@
         Assert.InRange(spin.transform.eulerAngles.y, 89f, 92f);
 
         // Enabled again, each starts over: the light hides until its delay, the spin turns back, the sparks run.
-        delay.gameObject.SetActive(false);
-        delay.gameObject.SetActive(true);
-        spin.gameObject.SetActive(false);
-        spin.gameObject.SetActive(true);
-        sparks.gameObject.SetActive(false);
-        sparks.gameObject.SetActive(true);
+        Sleep(delay, spin, sparks);
+        Wake(delay, spin, sparks);
         Assert.False(flash.activeSelf);
         Assert.Equal(0f, spin.transform.eulerAngles.y, 3);
         Assert.Equal(1f, sparks.GetComponent<ParticleSystem>().main.simulationSpeed);
+        // Started over, each runs its course again: the light waits its whole 30 frames anew, the
+        // spin turns from 0 at 90 degrees a second, and the sparks hold once their delay is past.
+        Play.Frames(20);
+        Assert.False(flash.activeSelf);
+        Assert.InRange(spin.transform.eulerAngles.y, 28f, 32f);
+        Assert.Equal(1f, sparks.GetComponent<ParticleSystem>().main.simulationSpeed);
+        Play.Frames(20);
+        Assert.True(flash.activeSelf);
+        Assert.Equal(0f, sparks.GetComponent<ParticleSystem>().main.simulationSpeed);
+        // LifeTime counts from the restart too, so 80 frames after waking the spin rests near 90.
+        Play.Frames(40);
+        Assert.InRange(spin.transform.eulerAngles.y, 89f, 92f);
         Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
     }
 
@@ -202,6 +220,17 @@
         // _ShadowTex scrolls along y.
         Assert.Equal("Ring (Instance)", ring.GetComponent<Projector>().material.name);
         Assert.Equal(4f, ring.GetComponent<Projector>().material.GetTextureOffset("_ShadowTex").y, 1);
+
+        // Asleep for a second, the lava keeps its offset of (1, 0.5); woken for half a second, it
+        // carries on from there to (1.5, 0.75), neither starting from zero nor counting the sleep.
+        Sleep(flow);
+        Play.Frames(60);
+        Assert.Equal(1f, lava.GetTextureOffset("_MainTex").x, 3);
+        Wake(flow);
+        Play.Frames(30);
+        Assert.Equal(1.5f, lava.GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(0.75f, lava.GetTextureOffset("_MainTex").y, 3);
+        Assert.Equal(Vector2.zero, rock.GetTextureOffset("_MainTex"));
 
         // A wall between the camera and the player turns translucent, or hides without a translucent material.
         Translucent wall = Add<Translucent>("Wall");
@@ -316,6 +345,17 @@
         // Including inactive children in the search shows the trails are destroyed, not just
         // hidden.
         Assert.Empty(sparks.GetComponentsInChildren<LineRenderer>(true));
+
+        // The pull sleeps with its system: 30 frames asleep leave the dust the speed it had, and
+        // ten frames awake again add another 1 toward the target.
+        float pulled = Live(dust)[0].velocity.x;
+        Sleep(dust);
+        Play.Frames(30);
+        Assert.Equal(pulled, Live(dust)[0].velocity.x, 3);
+        Wake(dust);
+        Play.Frames(10);
+        Assert.Equal(pulled + 1, Live(dust)[0].velocity.x, 3);
+        Assert.Equal(Vector3.zero, Live(dust)[1].velocity);
         Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
     }
 
@@ -388,6 +428,45 @@
     }
 
     [Fact]
+    public void AGOAnimationAsleepHoldsItsPlaceAndCarriesOnWhenWoken()
+    {
+        GOAnimation tween = Add<GOAnimation>("Gate");
+        Wake(tween);
+        Play.Frames(1);
+        System.Collections.Generic.List<string> calls = new System.Collections.Generic.List<string>();
+        int ends = 0;
+        tween.onAnimEnd = animation => ends++;
+        tween.AddPosition(new Vector3(10, 0, 0), 1, GOAnimation.MovingType.Linear);
+        // The callback at 0.75 seconds is 45 frames into the tween.
+        tween.AddCallbackEvent(0.75f, (animation, message) => calls.Add(message), "Gate shut");
+        tween.Play(0);
+
+        // Half way through, the gate is put to sleep for a whole second and must not move, call
+        // back or end meanwhile.
+        Play.Frames(30);
+        Assert.Equal(5f, tween.transform.position.x, 1);
+        Assert.Empty(calls);
+        Sleep(tween);
+        Play.Frames(60);
+        Assert.Equal(5f, tween.transform.position.x, 1);
+        Assert.Empty(calls);
+        Assert.Equal(0, ends);
+
+        // Woken, it needs only the 30 frames it had left: 20 frames in, the callback has fired once
+        // and the gate is short of its end; 15 more finish it exactly, ending once.
+        Wake(tween);
+        Play.Frames(20);
+        Assert.Equal(new[] { "Gate shut" }, calls);
+        Assert.True(tween.transform.position.x < 10f);
+        Play.Frames(15);
+        Assert.Equal(new Vector3(10, 0, 0), tween.transform.position);
+        Assert.Equal(new[] { "Gate shut" }, calls);
+        Assert.Equal(1, ends);
+        Assert.False(tween.enabled);
+        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void AirDragSlowsBothHalvesOfTheParticlesByAllTheTimeGone()
     {
         ParticleSystem smoke = Particles("Smoke", Vector3.zero, new Vector3(1, 0, 0), new Vector3(-1, 0, 0));
